The lobby window shows its details through a fixed set of property rows laid out in the scene. When a lobby has more details than there are rows, the extra entries are silently dropped, so adding a new detail means someone has to remember to add another row in the editor. The window should show every detail of the lobby, in key order, however many there are. While at it, the check that looks for the players row while the host waits should only look at rows showing the current lobby, not at hidden rows still holding an earlier lobby's labels.

RefreshPanel fills the window from DataStore.Lobby. For the details it first hides every UIGameProperty in ui_props. It then walks the array by index and, for each index below props.Count, shows that row and calls Initialize with the key at that position and its value. The loop is bounded by this.ui_props.Length, not by the number of entries. The comment on it states the consequence outright: entries past the last row are not shown.

So the size of the pool, which is whatever was dropped into the inspector, quietly caps how much of a lobby the player sees. With 8 rows and 11 entries from DictionnaryDetails, keys 0 to 7 are shown and the last three are lost, with no warning. The detail dictionary is built elsewhere and can grow on its own, so this cap is a trap. The window is also sometimes created with AddComponent at runtime, probably with a small or hand-filled pool, which makes the cap easier to hit.

What I want is a pool that grows on demand. Before the filling loop, the window makes sure it holds at least props.Count rows. It clones an existing row for each missing one and appends the clones to ui_props. After that, the loop runs over the entries instead of over the rows. Rows past the last entry stay hidden, as they do today.

I clone the first row, ui_props[0], as the template. Another option is a separate prefab field, which the scene would then have to fill in. That would add a new serialized reference that every existing setup, including the runtime-built one, lacks. The first row already has the right layout, label and component wiring, and Initialize overwrites whatever text it holds, so it works as a template with nothing else to set. I use UnityEngine.Object.Instantiate with the parent of the last row so the clone lands in the same layout group. I then move it to just after the last row with SetSiblingIndex, so the rows stay together even if the container holds other children after them. I name the clone after the template with its index, which only helps when reading the hierarchy.

The array grows with Array.Resize, which comes from the System namespace the file already imports. The grown array is stored back into ui_props, so the clones stay part of the pool. The next RefreshPanel hides them along with the rest in its first loop. The pool never shrinks. A lobby with fewer details just leaves more rows hidden, which matches the current behaviour and avoids destroying and recreating objects on every refresh.

Order matters. The growth happens after the hide-all loop. Any clone therefore copies a template that is already hidden, and it is shown only when the filling loop reaches it. No freshly cloned row flashes with stale text from the template.

An empty pool is the one case where growth is impossible, because there is nothing to clone. I don't want that to throw. The window logs a warning with the number of details it cannot show and then shows nothing, which is what the current loop does with zero rows. The filling loop is bounded by Math.Min of props.Count and ui_props.Length, so it stays safe whether or not the pool could grow. A null ui_props already fails in the hide-all loop before any of this, and I leave that as it is.

A second example: the same window later refreshes for a lobby with 5 details. Today, with 8 rows, rows 5 to 7 stay hidden. After the change the pool may already hold 11 rows from the earlier lobby. All 11 are hidden, rows 0 to 4 are shown and filled, and rows 5 to 10 stay hidden. Visible output matches what the fixed pool would show for the first five keys.

The HOST_WAITING_SOMEONE case walks every row looking for a label equal to "Joueurs" and logs a warning when it finds one. Hidden rows keep the label of whatever lobby last used them. A row left over from a previous, longer lobby can therefore match even when the current lobby has no such entry. That happens today, and it gets more likely once the pool only grows. So the search now covers only the rows filled in this refresh, which is ui_props.Take(shown). System.Linq is already imported. The only visible effect is that the warning no longer fires because of a stale hidden row.

The rest of RefreshPanel is untouched. The return-to-lobby button, the price pool label and the ready and leave button handling per state all stay as they are. So do the callers: Initialize, RefreshPanel with each LobbyState, and ActivateToLobbyButton keep their signatures and behaviour. The only thing a caller could notice is that ui_props may hold more elements after a refresh than were assigned. The header comment and the comments around the two loops have to say this, since the current ones describe a fixed pool whose surplus entries are dropped.

One assumption I still have to check is that UIGameProperty is a Component, which is what lets it be instantiated and positioned through its transform. The existing code calls SetActive on it the same way it does on the buttons and reads its Label, so it is very probably a MonoBehaviour on a prefab-like row. Pool rows are also assumed to share a parent, which is how a vertical list is normally built.

A test should cover four things. With 8 rows and 11 entries, ui_props ends at length 11 and each row i shows key i in key order. A following refresh with 5 entries leaves exactly 5 active rows and does not shrink the array. Clones sit directly after the last original row in their parent. An empty pool leaves nothing shown and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Fills a lobby window from DataStore.Lobby, listing its details through a pool of UIGameProperty
  * rows instead of fixed labels. RefreshPanel hides every row, then shows and fills one per entry
- * of the lobby's detail dictionary, in key order. The LobbyState then sets the ready and leave
- * buttons.
+ * of the lobby's detail dictionary, in key order. When the lobby has more details than the pool
+ * has rows, the first row is cloned next to the last one until every entry has a row; the pool
+ * keeps its clones and never shrinks. The LobbyState then sets the ready and leave buttons.
  */
 using Bramevex.Core;
 using Bramevex.Enums;
@@ -23,6 +24,8 @@
                   buttonReady,
                   buttonLeave;
     public Text LabelPricePool;
+    // Row pool for the lobby details. The first row is the template for any extra row, and the
+    // array may grow past what was assigned in the scene.
     public UIGameProperty[] ui_props;
     private DefiInfo lobby;
     public UIWindowLobbyV2() { }
@@ -60,21 +63,21 @@
 
         foreach (UIGameProperty ui_prop in this.ui_props)
         {
-            // Every row is hidden first, so rows left over from a lobby with more details do not
-            // stay visible.
+            // Every row is hidden first, so rows left over from a lobby with more details, including
+            // rows cloned for it, do not stay visible.
             ui_prop.SetActive(false);
         }
 
         XDictionary<string, object> props = lobby.DictionnaryDetails();
-        for(int i = 0; i < this.ui_props.Length; i++)
+        // Grow the pool after hiding it, so clones copy a hidden template and only appear once filled.
+        this.EnsureRowCount(props.Count);
+        int shown = Math.Min(props.Count, this.ui_props.Length);
+        for (int i = 0; i < shown; i++)
         {
             // Rows and dictionary entries are paired by index: with 8 rows and 5 entries, rows 5
-            // to 7 stay hidden, and entries past the last row are not shown.
-            if (i < props.Count)
-            {
-                this.ui_props[i].SetActive(true);
-                this.ui_props[i].Initialize(props._Keys[i], props[props._Keys[i]]);
-            }
+            // to 7 stay hidden; with 8 rows and 11 entries, the pool grows to 11 rows first.
+            this.ui_props[i].SetActive(true);
+            this.ui_props[i].Initialize(props._Keys[i], props[props._Keys[i]]);
         }
 
         switch (this.State)
@@ -98,7 +101,8 @@
             case LobbyState.HOST_WAITING_SOMEONE:
                 {
                     this.buttonReady.SetActive(false);
-                    foreach(UIGameProperty ui_prop in this.ui_props)
+                    // Only the rows filled above: hidden rows may still carry labels from an earlier lobby.
+                    foreach(UIGameProperty ui_prop in this.ui_props.Take(shown))
                     {
                         if (ui_prop.Label.text.Equals("Joueurs"))
                         {
@@ -110,4 +114,30 @@
                 }
         }
     }
+
+    // Makes sure the pool holds at least count rows, cloning the first row for each missing one
+    // and placing every clone right after the previous last row, under the same parent.
+    private void EnsureRowCount(int count)
+    {
+        if (this.ui_props.Length == 0)
+        {
+            if (count > 0)
+                Debug.LogWarning("UIWindowLobbyV2: no UIGameProperty row to clone, " + count + " detail(s) cannot be shown.");
+            return;
+        }
+        if (this.ui_props.Length >= count)
+            return;
+
+        UIGameProperty template = this.ui_props[0];
+        int previous = this.ui_props.Length;
+        Array.Resize(ref this.ui_props, count);
+        for (int i = previous; i < count; i++)
+        {
+            UIGameProperty last = this.ui_props[i - 1];
+            UIGameProperty row = UnityEngine.Object.Instantiate(template, last.transform.parent);
+            row.name = template.name + " (" + i + ")";
+            row.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+            this.ui_props[i] = row;
+        }
+    }
 }
